SignatureData carries every input for a signature, but nothing checks that those inputs fit together. A caller can ask for a timestamp, or a trailing document timestamp, without naming a timestamp server. It can ask for a visible signature with an empty rectangle, pass a field index below -1, or ask for a transparent image background with no image. These mistakes only surface deep inside signing, or not at all. The data should be able to report all such problems together, in readable words, and optionally fail with one clear message, before any signing work begins.

SignatureData is a plain bag of settable properties. It holds the certificate thumbprint, the document stream, the rectangle and page, the image, the timestamp switches and server, the long term validation and trail timestamp flags, the invisible flag, the optional field index and the metadata. No member relates one property to another. The dependencies are written only in comments. UseTimestamp means nothing without TimestampServer. FieldIndex documents -1 as "next available field". InvisibleSignature changes whether Shape matters. ImageTransparentBackground only makes sense when Image holds bytes.

Callers build this object in several places: the document and signing paths of the main form, the profile form, and the tests. In every case the object goes straight to the signer. An inconsistent combination therefore reaches the PDF and timestamp code and fails there, probably with an exception that says nothing about which input was wrong. The object is the one place that knows all the inputs at once, so the consistency rules belong on it.

I add two public members. GetValidationErrors returns an IReadOnlyList<string> with one sentence per problem, and an empty list when the data is usable. Validate calls it and throws InvalidOperationException whose message starts with "The signature data is not valid: " followed by all the problems. A form can show the list. The signer or a test can call Validate and stop at the first sign of trouble. I return every problem, not just the first, because a user who fixes one setting only to hit the next one has a poor experience.

I also add a public constant, NextAvailableField, set to -1. The FieldIndex comment already gives -1 a special meaning. A named value lets the new check, and later callers, use that meaning without repeating a bare number. The FieldIndex doc comment will point at the constant and say that smaller values are rejected by validation.

The rules come straight from what the properties claim to mean. ThumbPrint must not be null or whitespace. Stream must be set and readable. PageId must not be negative. Unless InvisibleSignature is set or a field index is given, Shape needs a positive width and height. If UseTimestamp or UseTrailTimestamp is set, TimestampServer must not be blank. FieldIndex, when it has a value, must not be below NextAvailableField. ImageTransparentBackground needs a non-empty Image.

I deliberately keep some checks out. I do not parse TimestampServer as an absolute http or https address. Stored profiles may hold server strings in a form the signer accepts today, and a stricter check would reject them for no reason. I also do not tie Image to SignatureType. The enum's members are defined elsewhere, and I would rather not guess which of them draws an image. EnableLongTermValidation gets no rule either, because its needs depend on the signer's own certificate handling. PageId gets only the non-negative check, because I cannot be sure from this class whether pages count from zero or one.

The Shape rule needs care, because InvisibleSignature is documented as doubling for "swap the signature out of an existing field". An invisible signature needs no rectangle. Neither does a signature written into an existing field, and that includes FieldIndex equal to -1, where the next free field supplies the geometry. So the shape check runs only when InvisibleSignature is false and FieldIndex has no value.

Here is a concrete case. Take an object with a thumbprint, a readable MemoryStream, Shape = new Rectangle(10, 10, 200, 50), UseTimestamp = true and TimestampServer = null. Today nothing notices the missing server until the signer tries to use it. Under the new code, GetValidationErrors returns exactly one entry: "Timestamping requires a timestamp server address." Validate throws with that sentence after the prefix. Now change that object to Shape = Rectangle.Empty with FieldIndex left null. The list also holds "A visible signature needs a shape with a positive width and height." With FieldIndex = -1 instead, the shape entry disappears, because an existing field supplies the area. With FieldIndex = -2, the list holds "The field index must be -1 or greater."

Nothing existing changes. No property changes its type, default, getter or setter. Nothing runs validation implicitly, so every object initializer in the forms and tests compiles and behaves exactly as it does now. That includes the profile form adding metadata fields and the tests reading the resulting stream back. The Metadata comment stays true: the class still passes the value through untouched, and validation never looks at it. Whether the signer should call Validate at its entry point is a separate decision. I leave it for later, so that no current signing flow can start failing.

The comments need to match the new rules. The Shape summary will say a shape is required for a visible signature unless a field index is given. The TimestampServer summary will say it is required when either timestamp flag is set. The Stream summary will say it must be readable. This way a reader of the properties learns the rules without opening the validation method. The imports gain System for InvalidOperationException and System.Collections.Generic for the list types. string.Join over the list needs nothing else.

Tests should pin down several things. A fully populated object, like the one the signer tests build, yields an empty list and Validate does not throw. Each rule triggers on its own, with the expected sentence. Several problems appear together, in a stable order. FieldIndex = -1 and InvisibleSignature = true each suppress the shape rule. UseTrailTimestamp alone, without UseTimestamp, still demands a server. A test should also check that Validate's exception message contains every sentence from the list.

Finally, the method builds a fresh list on every call and reads only the object's own properties. It is cheap and has no side effects, so a form can call it on every input change without touching the stream's position or contents.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using SOLLATRA.Desktop.DataTransfer;
@@ -18,12 +20,14 @@
 
         /// <summary>
         /// Gets or sets the stream.
+        /// The stream must be readable.
         /// </summary>
         /// <value>The stream.</value>
         public Stream Stream { get; set; }
 
         /// <summary>
         /// Gets or sets the shape.
+        /// A shape with a positive width and height is required for a visible signature unless a field index is given.
         /// </summary>
         /// <value>The shape.</value>
         public Rectangle Shape { get; set; }
@@ -71,6 +75,7 @@
 
         /// <summary>
         /// Gets or sets the time stamp server.
+        /// Required when <see cref="UseTimestamp"/> or <see cref="UseTrailTimestamp"/> is set.
         /// </summary>
         public string TimestampServer { get; set; }
 
@@ -107,9 +112,14 @@
         public PdfConversionType PdfConversionType { get; set; }
 
         /// <summary>
+        /// Field index value that writes the signature to the next available signature field.
+        /// </summary>
+        public const int NextAvailableField = -1;
+
+        /// <summary>
         /// Gets or sets the index of the field.
         /// </summary>
-        /// <value>The index of the field. If value is -1 then the signature is written to the next available signature field.</value>
+        /// <value>The index of the field. If value is -1 (<see cref="NextAvailableField"/>) then the signature is written to the next available signature field. Values below -1 are reported by validation.</value>
         public int? FieldIndex { get; set; }
 
         /// <summary>
@@ -117,5 +127,50 @@
         /// this class.
         /// </summary>
         public IMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Checks the signing inputs for combinations that cannot produce a signature.
+        /// </summary>
+        /// <returns>One readable description per problem; an empty list when the data is consistent.</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ThumbPrint))
+                errors.Add("A certificate thumbprint is required.");
+
+            if (Stream == null)
+                errors.Add("A document stream is required.");
+            else if (!Stream.CanRead)
+                errors.Add("The document stream is not readable.");
+
+            if (PageId < 0)
+                errors.Add("The page id must not be negative.");
+
+            if (!InvisibleSignature && !FieldIndex.HasValue && (Shape.Width <= 0 || Shape.Height <= 0))
+                errors.Add("A visible signature needs a shape with a positive width and height.");
+
+            if ((UseTimestamp || UseTrailTimestamp) && string.IsNullOrWhiteSpace(TimestampServer))
+                errors.Add("Timestamping requires a timestamp server address.");
+
+            if (FieldIndex.HasValue && FieldIndex.Value < NextAvailableField)
+                errors.Add("The field index must be -1 or greater.");
+
+            if (ImageTransparentBackground && (Image == null || Image.Length == 0))
+                errors.Add("A transparent image background was requested but no image is set.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when the signing inputs are inconsistent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One or more problems were found; the message lists all of them.</exception>
+        public void Validate()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException("The signature data is not valid: " + string.Join(" ", errors));
+        }
     }
 }
